The gesture component can tell which way a finger or mouse was swiped, but nothing acts on the answer: its per-frame update is empty and the method that works it out is private. Other scripts should be able to subscribe on the component and receive the direction code (0 up, 1 down, 2 left, 3 right) once per swipe. Designers should also be able to set, in the Inspector, the longest press that still counts, so slow drags are ignored; by default there is no limit. A mouse release without a recorded press must not count, and disabling the component should abandon a press in progress.

Inputing already does the hard part of this component. It notes where a press starts, compares that with where it ends, and answers 0, 1, 2 or 3 for a direction, -2 for a move that is too short, and -1 when there is nothing to say. The trouble is what happens to that answer. Inputing is private and Update has an empty body, so as the component stands no swipe ever leaves it. The header comment says the method has to be called each frame, and Update is the obvious place to do that.

The natural delivery is an event on the component. A swipe is something that happens at one moment, and an event says exactly that: subscribers hear about it once, with the direction code. The alternative is to make Inputing public and let every interested script poll it, but the method changes state as it runs. With two callers in one frame, the first would consume the release and the second would get a different answer. Having Update as the single caller and an event for everyone else avoids that.

I keep the payload as the plain int code. The header already defines the four numbers, and a new enum would give the component a second vocabulary for the same thing. Update raises the event only for codes of zero or above, so -1 and -2 stay internal. A subscriber never has to filter out idle frames or rejected moves.

Once the component runs every frame, it sees every press on the screen, including someone slowly dragging something. The only filter today is distance: more than 30 pixels on either axis. A finger that rests for two seconds and drifts 40 pixels downward passes that test just as a quick flick does. A limit on how long the press may last separates the two, and the right value depends on the scene, so it belongs in the Inspector.

The limit defaults to zero, and zero or less means no limit. That keeps the duration rule out of the way until somebody sets it. The comparison is strict, so a press lasting exactly the limit still counts. This is the reverse of the distance check, where a move of exactly 30 pixels is on the rejected side because it has to be greater than the threshold to pass.

For the clock I use Time.unscaledTime, not Time.time. A game that pauses or slows down by changing the time scale would otherwise stretch the limit, and with the scale at zero a press would appear to take no time at all. How long a finger rests on the glass is a real-world quantity, so the unscaled clock is the one that fits.

A press that is too slow returns -2, the same code as one that is too short. Both mean a press ended and did not amount to a swipe, and Update treats them alike, so a separate code would have no reader. The header comment describes -2 as a move too short to count, and that wording has to widen to cover slowness as well.

The touch and mouse release branches each hold their own copy of the classification. With a second rule, both copies would need the same duration check, and a mouse test would stop being a fair stand-in for a touch as soon as they drifted apart. So I put the ending of a press in one private method, EndSwipe, which takes the release position, clears isOnceDown, applies the duration and distance rules and picks the direction. Both branches then return its result.

The classification itself must not shift while it moves. The present test accepts a move when either axis exceeds 30; I write the rejection as both axes being at or below 30, which is the exact complement. The horizontal answer still requires |x| to be strictly greater than |y|, so a perfect diagonal remains vertical. The worked example comment moves along with the rule it explains.

Take a touch that moves by (50, -20). The present lines compute 3, and nothing receives it. Under the new lines EndSwipe also gives 3, and Update raises OnSwipe with 3. Now take a move of (10, -40) over two seconds. At present that is 1. With the limit at its default it is still 1 and is reported as down; with the limit set to 0.5 it becomes -2 and no subscriber is called.

Live reporting also exposes a weakness in the mouse path. The release branch checks only GetMouseButtonUp(0), not whether a press was recorded. If the button is already down when the component first becomes active, the start point is still its default of (0, 0). Letting go at (400, 300) then classifies as 3, a swipe to the right that nobody made. Requiring isOnceDown on that branch makes the same release fall through to -1. The touch branch needs no such check, because a single touch with isOnceDown false goes into the recording branch first.

The opposite interruption matters too. If the component is disabled in the middle of a press, isOnceDown stays true, and the next press after it is enabled again does not record a new start because both press conditions require isOnceDown to be false. Its release would be measured from the old point, and now from the old time as well. Clearing the flag in OnDisable drops the abandoned press. A finger still resting on the screen when the component comes back simply starts afresh from where it is.

Two things I leave alone. The touch release reacts only to TouchPhase.Ended, so a touch that the system cancels is not ended by that branch; Unity's mouse simulation probably closes it through the mouse path, but that is worth checking on a device. Subscribers are also responsible for unsubscribing when they are destroyed, as with any C# event. The order inside Update helps here: isOnceDown is cleared before the event is raised, so an exception in a handler cannot leave the press half finished.

A test should pin down one report per swipe for each direction, through both touch and mouse, and silence for a short move such as (20, 25). It should cover the limit at zero, a press just inside a set limit and one just beyond it. The last two cases are a mouse release with no press before it, which must report nothing, and a press cut off by disabling, after which the next swipe must be measured from its own start. Because the method reads Unity's Input directly, these probably have to be tried in play mode.

@@ -1,9 +1,11 @@
 /*
  * Turns a single-finger swipe, or a mouse drag for testing, into a direction code: 0 up, 1 down, 2
- * left, 3 right. Inputing keeps state between calls and reads the current frame's input, so it has
- * to be called each frame. It records the start point on press and compares it with the end point
- * on release. It returns -2 for a move too short to count and -1 otherwise.
+ * left, 3 right. Inputing keeps state between calls and reads the current frame's input, so Update
+ * calls it each frame and passes each recognised direction on through OnSwipe. It records the start
+ * point and time on press and compares them with the end point and time on release. It returns -2
+ * for a move too short or too slow to count and -1 otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class Gesture : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per recognised swipe with its code: 0 up, 1 down, 2 left, 3 right.
+        /// </summary>
+        public event Action<int> OnSwipe;
+
         private int iGameDiff = 1;
         private int iStateGame = -1;
         GameObject onceMusic;
@@ -44,6 +51,17 @@
 
         void Update()
         {
+            int iDirection = Inputing();
+            if (iDirection >= 0 && OnSwipe != null)
+            {
+                OnSwipe(iDirection);
+            }
+        }
+
+        void OnDisable()
+        {
+            // The release may be missed while disabled, so the current press is dropped.
+            isOnceDown = false;
         }
 
 
@@ -63,52 +81,58 @@
         /// Minimum move in screen pixels on either axis for a swipe to count.
         /// </summary>
         private const float fValueDistance = 30f;
+
+        /// <summary>
+        /// Longest press in seconds that still counts as a swipe; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float fMaxSwipeTime = 0f;
+        private float fStartTime;
+
+        /// <summary>
+        /// Ends the current press and returns its direction code, or -2 if it was too short or
+        /// too slow.
+        /// </summary>
+        private int EndSwipe(Vector2 position)
+        {
+            endVectro2 = position;
+            var vector2 = endVectro2 - fristVector2;
+            isOnceDown = false;
+
+            // Unscaled time keeps the limit the same when the game is paused or slowed down.
+            if (fMaxSwipeTime > 0f && Time.unscaledTime - fStartTime > fMaxSwipeTime)
+            {
+                return -2;
+            }
+
+            // Worked example: a move of (50, -20) passes because 50 > 30; x dominates and is
+            // positive, so the result is 3 (right). A move of (10, -40) gives 1 (down), and
+            // (20, 25) gives -2. When |x| equals |y|, the vertical branch is taken.
+            if (Mathf.Abs(vector2.x) <= fValueDistance && Mathf.Abs(vector2.y) <= fValueDistance)
+            {
+                return -2;
+            }
+
+            if (Mathf.Abs(vector2.x) > Mathf.Abs(vector2.y))
+            {
+                return vector2.x > 0 ? 3 : 2;
+            }
+
+            // Screen positions grow upward in y, so positive y means up.
+            return vector2.y > 0 ? 0 : 1;
+        }
+
         private int Inputing()
         {
             if (Input.touchCount == 1 && isOnceDown == false)
             {
                 fristVector2 = Input.touches[0].position;
+                fStartTime = Time.unscaledTime;
                 isOnceDown = true;
             }
             else if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
             {
-                endVectro2 = Input.touches[0].position;
-                var vector2 = endVectro2 - fristVector2;
-                isOnceDown = false;
-
-                // Worked example: a move of (50, -20) passes because 50 > 30; x dominates and is
-                // positive, so the result is 3 (right). A move of (10, -40) gives 1 (down), and
-                // (20, 25) gives -2. When |x| equals |y|, the vertical branch is taken.
-                if (Mathf.Abs(vector2.x) > fValueDistance || Mathf.Abs(vector2.y) > fValueDistance)
-                {
-                    if (Mathf.Abs(vector2.x) > Mathf.Abs(vector2.y))
-                    {
-                        if (vector2.x > 0)
-                        {
-                            return 3;
-                        }
-                        else
-                        {
-                            return 2;
-                        }
-                    }
-                    else
-                    {
-                        // Screen positions grow upward in y, so positive y means up.
-                        if (vector2.y > 0)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                else
-                {
-                    return -2;
-                }
+                return EndSwipe(Input.touches[0].position);
             }
 
 
@@ -118,46 +142,15 @@
                 // The mouse path mirrors the touch logic so swipes can be tried without a touch
                 // screen; a press returns -1 at once.
                 fristVector2 = Input.mousePosition;
+                fStartTime = Time.unscaledTime;
                 isOnceDown = true;
                 return -1;
             }
 
-            if (Input.GetMouseButtonUp(0))
+            // A release without a recorded press has no start point to compare with.
+            if (Input.GetMouseButtonUp(0) && isOnceDown)
             {
-                endVectro2 = Input.mousePosition;
-                var vector2 = endVectro2 - fristVector2;
-                isOnceDown = false;
-
-
-                if (Mathf.Abs(vector2.x) > fValueDistance || Mathf.Abs(vector2.y) > fValueDistance)
-                {
-                    if (Mathf.Abs(vector2.x) > Mathf.Abs(vector2.y))
-                    {
-                        if (vector2.x > 0)
-                        {
-                            return 3;
-                        }
-                        else
-                        {
-                            return 2;
-                        }
-                    }
-                    else
-                    {
-                        if (vector2.y > 0)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-                else
-                {
-                    return -2;
-                }
+                return EndSwipe(Input.mousePosition);
             }
 
             return -1;
